createGeometry carries the full conversion of cylinders, collars, circles, circular arcs, elliptical arcs and polylines inline, one loop body after another. Reading units, filling in a builder, running it and gathering the overall result are all mixed in a single very long method, so it is hard to see which primitives are handled and in what order, or to change one without scrolling through the rest. Make the method readable as an overview, with each of these six conversions standing on its own. What gets built, the order, the returned value and the journal entries must stay exactly as they are.

Six of the loops in createGeometry share one shape. Each takes a pointer to the i-th element of an array in the model, creates a builder such as QMDCylinder or QMDCircularArc, copies the values over with lengths going through mmTofeet or toFeet and angles through toRadians, calls the builder on m_revit and m_familyDocument, and folds builderSucceeded into result. The shape is sound. The trouble is that all six bodies sit in the same method, so the overall sequence is buried under field assignments.

The cost shows when one primitive needs attention. The circular and elliptical arc bodies sit back to back, and both declare a pointer called arc and a builder called curve. They differ in the types, in the radii and in the final call. Someone correcting how the elliptical radii are read has to make sure they are in the right one of two blocks that look almost the same. With a method name above each, that mistake becomes much harder to make.

What I want is for each of these loops to say only which array it walks and what is made from each element. The body of a loop becomes a single statement, for instance result &= createCylinder(gmModel->cyl + i, unit), and the field-by-field work moves to a private method that takes the pointer and the Unit and returns a bool. That form fits the class: boxes probably go through a method of this kind already, createBox, and my comment above createCylinder refers to it.

I considered going further and writing one generic routine for all six. The code argues against it. Each builder has its own method to run, Cylinder, CCCollar, circle, arc, ellipticalarc or polyLineSegment, and the properties differ as well: the collar has two base points and two normals, the cylinder has a height, the elliptical arc has two radii. A shared routine would need delegates for the filling and for the run, and the six short methods would turn into six lambdas that are harder to step through.

Sharing the common part of the two arcs is also tempting, since BasePoint, Normal, baseAxis, the angles and the layer name are filled identically. That would need a common type carrying those properties. All I can rely on is that builderSucceeded accepts each builder as a QMDBase, and whether that base declares any of them would still have to be checked. Changing the builder classes is out of proportion here, so the two arc methods stay separate and parallel.

The way failures combine needs care. The operator is &= on bool, which always evaluates its right-hand side, so a failed cylinder does not keep the next one from being built. If I wrote result = result && createCylinder(...), everything after the first failure would be skipped silently. I keep &= in every loop. For two cylinders where the first one fails, result becomes false at i = 0, the second is still built at i = 1, and false is what remains. That holds before and after.

The polyline is the only one that is not one element to one builder. Its inner loop starts at j = 1 and makes a QMDPolyLineSegment from point j - 1 to point j. In createPolyline I give it a local result that starts true, gathers each segment with &=, and is returned at the end. The caller then folds that into its own result. Because combining with and is associative, gathering per polyline first and over all polylines second gives the same answer as gathering everything in one variable.

Take a polyline with three points. At present j runs over 1 and 2, so there are two segments, 0 to 1 and 1 to 2, and none from the last point back to the first. If the first segment fails, result turns false and the second is still attempted. In createPolyline the same two values of j occur, the local result turns false at j = 1, the second segment is still attempted, and false comes back to the outer loop. The number of segments, their order and the outcome are equal.

The short cases are worth checking too. With pointCount 1 or 0 the condition j < polyline->pointCount is false straight away, so nothing is built and result is untouched today. The new method then returns its initial true, and true folded in with &= leaves the outer value as it was. This matters because I might otherwise be tempted to convert the first point before the loop to save converting inner points twice. That would read point[0] even for an empty polyline, so I leave the indexing exactly as it is.

For a single cylinder, suppose diameter is 200, height is 500 and geomType has some value. The present body sets Diameter to unit.mmTofeet(200) and Height to unit.mmTofeet(500) and passes geomType unchanged as the third argument to Cylinder. createCylinder does the same through the same Unit instance, handed in as a parameter. I pass it on rather than creating another one in each method, which keeps the conversion factors in one place and leaves no question about whether a Unit is costly to make.

The pointers are simple to carry across. gmModel->cyl + i is the same expression as before, now an argument instead of an initialiser, and no memory is pinned, copied or released by the change. The new methods need the unsafe modifier because pointer types appear in their signatures. Layer names are still read with new string(circle->layer) and its counterparts through a pointer of the same type, so they resolve as they do now.

Exceptions keep their present route. None of the six loop bodies has a try of its own, so anything thrown while a value is converted, or out of a builder, leaves createGeometry. I add no try to the new methods, because catching there would turn a thrown exception into a false result, which callers would notice. A failure that a builder records itself still goes through builderSucceeded, whose comment says that the errors go to the journal, once per builder as today.

Nothing public moves. The family creator returns the bool of createGeometry directly, and the geometry tests call it and then read ConList, so the signature and the meaning of the result must hold, and they do. The new methods are private. I leave the connection point loop where it is: it probably fills in connector objects and runs no builder, so it does not share the shape that I am pulling apart. The remark that neighbouring points form a segment and the polyline is open moves to the comment on createPolyline, since that is where the loop it explains now lives.

No new behaviour needs a test, but a few checks would pin down what could slip in a move like this. A polyline of three points should give two segments, and one of a single point should give none and still return true. A model with a failing primitive followed by a good one of the same kind should return false and still contain the good one. A circular and an elliptical arc with different start and end angles would catch a swapped assignment, and a collar whose main and branch values all differ would do the same for the longest run of similar lines.

@@ -95,83 +95,27 @@
             }
             for (int i = 0; i < gmModel->cylCount; i++)
             {
-                qmd_cyl* cyl = gmModel->cyl + i;
-                QMDCylinder cylinder = new QMDCylinder();
-                cylinder.BasePoint = toFeet(unit, cyl->x, cyl->y, cyl->z);
-                cylinder.Normal = new XYZ(cyl->nx, cyl->ny, cyl->nz);
-                cylinder.Diameter = unit.mmTofeet(cyl->diameter);
-                cylinder.Height = unit.mmTofeet(cyl->height);
-                cylinder.FaceThickness = unit.mmTofeet(cyl->faceThickness);
-                cylinder.Cylinder(m_revit, m_familyDocument, cyl->geomType);
-                result &= builderSucceeded(cylinder);
+                result &= createCylinder(gmModel->cyl + i, unit);
             }
             for (int i = 0; i < gmModel->cccollarCount; i++)
             {
-                qmd_cccollar* cccollar = gmModel->cccollar + i;
-                QMDCCCollar collar = new QMDCCCollar();
-                collar.BasePointMain = toFeet(unit, cccollar->mx, cccollar->my, cccollar->mz);
-                collar.NormalMain = new XYZ(cccollar->mnx, cccollar->mny, cccollar->mnz);
-                collar.BasePointBranch = toFeet(unit, cccollar->bx, cccollar->by, cccollar->bz);
-                collar.NormalBranch = new XYZ(cccollar->bnx, cccollar->bny, cccollar->bnz);
-                collar.DiameterMain = unit.mmTofeet(cccollar->diameterMain);
-                collar.DiameterBranch = unit.mmTofeet(cccollar->diameterBranch);
-                collar.FaceThickness = unit.mmTofeet(cccollar->faceThickness);
-                collar.CCCollar(m_revit, m_familyDocument);
-                result &= builderSucceeded(collar);
+                result &= createCollar(gmModel->cccollar + i, unit);
             }
             for (int i = 0; i < gmModel->circleCount; i++)
             {
-                qmd_circle* circle = gmModel->circle + i;
-                QMDCircle curve = new QMDCircle();
-                curve.BasePoint = toFeet(unit, circle->x, circle->y, circle->z);
-                curve.Normal = new XYZ(circle->nx, circle->ny, circle->nz);
-                curve.radius = unit.mmTofeet(circle->radius);
-                curve.subCategoryName = new string(circle->layer);
-                curve.circle(m_revit, m_familyDocument);
-                result &= builderSucceeded(curve);
+                result &= createCircle(gmModel->circle + i, unit);
             }
             for (int i = 0; i < gmModel->circular_arcCount; i++)
             {
-                qmd_circular_arc* arc = gmModel->circular_arc + i;
-                QMDCircularArc curve = new QMDCircularArc();
-                curve.BasePoint = toFeet(unit, arc->x, arc->y, arc->z);
-                curve.Normal = new XYZ(arc->nx, arc->ny, arc->nz);
-                curve.baseAxis = new XYZ(arc->ax, arc->ay, arc->az);
-                curve.radius = unit.mmTofeet(arc->radius);
-                curve.startAngle = toRadians(unit, arc->startAngle);
-                curve.endAngle = toRadians(unit, arc->endAngle);
-                curve.subCategoryName = new string(arc->layer);
-                curve.arc(m_revit, m_familyDocument);
-                result &= builderSucceeded(curve);
+                result &= createCircularArc(gmModel->circular_arc + i, unit);
             }
             for (int i = 0; i < gmModel->elliptical_arcCount; i++)
             {
-                qmd_elliptical_arc* arc = gmModel->elliptical_arc + i;
-                QMDEllipticalArc curve = new QMDEllipticalArc();
-                curve.BasePoint = toFeet(unit, arc->x, arc->y, arc->z);
-                curve.Normal = new XYZ(arc->nx, arc->ny, arc->nz);
-                curve.baseAxis = new XYZ(arc->ax, arc->ay, arc->az);
-                curve.radiusX = unit.mmTofeet(arc->radiusX);
-                curve.radiusY = unit.mmTofeet(arc->radiusY);
-                curve.startAngle = toRadians(unit, arc->startAngle);
-                curve.endAngle = toRadians(unit, arc->endAngle);
-                curve.subCategoryName = new string(arc->layer);
-                curve.ellipticalarc(m_revit, m_familyDocument);
-                result &= builderSucceeded(curve);
+                result &= createEllipticalArc(gmModel->elliptical_arc + i, unit);
             }
             for (int i = 0; i < gmModel->polylineCount; i++)
             {
-                qmd_polyline* polyline = gmModel->polyline + i;
-                // Each pair of neighbouring points is one segment; the polyline is open.
-                for (int j = 1; j < polyline->pointCount; j++)
-                {
-                    QMDPolyLineSegment segment = new QMDPolyLineSegment();
-                    segment.startPoint = toFeet(unit, polyline->point[j - 1].x, polyline->point[j - 1].y, polyline->point[j - 1].z);
-                    segment.endPoint = toFeet(unit, polyline->point[j].x, polyline->point[j].y, polyline->point[j].z);
-                    segment.subCategoryName = new string(polyline->layer);
-                    segment.polyLineSegment(m_revit, m_familyDocument);
-                    result &= builderSucceeded(segment);
-                }
+                result &= createPolyline(gmModel->polyline + i, unit);
             }
             for (int i = 0; i < gmModel->connectionpointCount; i++)
             {
@@ -241,6 +185,95 @@
         }
 
         /// <summary>
+        /// Unlike the box in createBox, a cylinder and each primitive below it has a builder,
+        /// which gets lengths in feet and angles in radians. False when the builder failed.
+        /// </summary>
+        private unsafe bool createCylinder(qmd_cyl* cyl, Unit unit)
+        {
+            QMDCylinder cylinder = new QMDCylinder();
+            cylinder.BasePoint = toFeet(unit, cyl->x, cyl->y, cyl->z);
+            cylinder.Normal = new XYZ(cyl->nx, cyl->ny, cyl->nz);
+            cylinder.Diameter = unit.mmTofeet(cyl->diameter);
+            cylinder.Height = unit.mmTofeet(cyl->height);
+            cylinder.FaceThickness = unit.mmTofeet(cyl->faceThickness);
+            cylinder.Cylinder(m_revit, m_familyDocument, cyl->geomType);
+            return builderSucceeded(cylinder);
+        }
+
+        private unsafe bool createCollar(qmd_cccollar* cccollar, Unit unit)
+        {
+            QMDCCCollar collar = new QMDCCCollar();
+            collar.BasePointMain = toFeet(unit, cccollar->mx, cccollar->my, cccollar->mz);
+            collar.NormalMain = new XYZ(cccollar->mnx, cccollar->mny, cccollar->mnz);
+            collar.BasePointBranch = toFeet(unit, cccollar->bx, cccollar->by, cccollar->bz);
+            collar.NormalBranch = new XYZ(cccollar->bnx, cccollar->bny, cccollar->bnz);
+            collar.DiameterMain = unit.mmTofeet(cccollar->diameterMain);
+            collar.DiameterBranch = unit.mmTofeet(cccollar->diameterBranch);
+            collar.FaceThickness = unit.mmTofeet(cccollar->faceThickness);
+            collar.CCCollar(m_revit, m_familyDocument);
+            return builderSucceeded(collar);
+        }
+
+        private unsafe bool createCircle(qmd_circle* circle, Unit unit)
+        {
+            QMDCircle curve = new QMDCircle();
+            curve.BasePoint = toFeet(unit, circle->x, circle->y, circle->z);
+            curve.Normal = new XYZ(circle->nx, circle->ny, circle->nz);
+            curve.radius = unit.mmTofeet(circle->radius);
+            curve.subCategoryName = new string(circle->layer);
+            curve.circle(m_revit, m_familyDocument);
+            return builderSucceeded(curve);
+        }
+
+        private unsafe bool createCircularArc(qmd_circular_arc* arc, Unit unit)
+        {
+            QMDCircularArc curve = new QMDCircularArc();
+            curve.BasePoint = toFeet(unit, arc->x, arc->y, arc->z);
+            curve.Normal = new XYZ(arc->nx, arc->ny, arc->nz);
+            curve.baseAxis = new XYZ(arc->ax, arc->ay, arc->az);
+            curve.radius = unit.mmTofeet(arc->radius);
+            curve.startAngle = toRadians(unit, arc->startAngle);
+            curve.endAngle = toRadians(unit, arc->endAngle);
+            curve.subCategoryName = new string(arc->layer);
+            curve.arc(m_revit, m_familyDocument);
+            return builderSucceeded(curve);
+        }
+
+        private unsafe bool createEllipticalArc(qmd_elliptical_arc* arc, Unit unit)
+        {
+            QMDEllipticalArc curve = new QMDEllipticalArc();
+            curve.BasePoint = toFeet(unit, arc->x, arc->y, arc->z);
+            curve.Normal = new XYZ(arc->nx, arc->ny, arc->nz);
+            curve.baseAxis = new XYZ(arc->ax, arc->ay, arc->az);
+            curve.radiusX = unit.mmTofeet(arc->radiusX);
+            curve.radiusY = unit.mmTofeet(arc->radiusY);
+            curve.startAngle = toRadians(unit, arc->startAngle);
+            curve.endAngle = toRadians(unit, arc->endAngle);
+            curve.subCategoryName = new string(arc->layer);
+            curve.ellipticalarc(m_revit, m_familyDocument);
+            return builderSucceeded(curve);
+        }
+
+        /// <summary>
+        /// Each pair of neighbouring points is one segment; the polyline is open. A failed
+        /// segment does not keep the others from being built.
+        /// </summary>
+        private unsafe bool createPolyline(qmd_polyline* polyline, Unit unit)
+        {
+            bool result = true;
+            for (int j = 1; j < polyline->pointCount; j++)
+            {
+                QMDPolyLineSegment segment = new QMDPolyLineSegment();
+                segment.startPoint = toFeet(unit, polyline->point[j - 1].x, polyline->point[j - 1].y, polyline->point[j - 1].z);
+                segment.endPoint = toFeet(unit, polyline->point[j].x, polyline->point[j].y, polyline->point[j].z);
+                segment.subCategoryName = new string(polyline->layer);
+                segment.polyLineSegment(m_revit, m_familyDocument);
+                result &= builderSucceeded(segment);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The builders keep their failures in errCount and errInfo; a failed one's errors go to
         /// the journal.
         /// </summary>
